Leaving the score screen looks broken. `Start` hides the iris, and nothing shows it again. Tapping "restart", "main" or "Leaderboard" therefore calls `irisClose` on an inactive object, and the closing transition never appears; only the loading text does. Each further tap also repeats the whole action. The player can send several scene loads, or load requests for different scenes, and can open the review dialog while the screen is already closing. Once the player picks a way out, the iris should close visibly and the screen should ignore further taps.

The results screen has three ways out. "restart" plays the iris close animation, shows the loading text and calls `wait(3)`, which asks the chartboost object to show an interstitial. "main" and "Leaderboard" play the same animation, show the same text and send `LoadLevel` to the SceneLoader with "TITLESCREEN" or "FACEBOOKSCREEN". All three do `iris.animation.Play("irisClose")` directly on the `iris` field.

The first problem is in `Start`. It calls `iris.SetActiveRecursively(false)` together with the loading text and the paper. The loading text is switched back on at each exit with `SetActiveRecursively(true)`. `ShowPaper` does the same for the paper. Nothing ever reactivates the iris. In Unity, an Animation component on an inactive GameObject does not play, so `irisClose` probably does nothing visible. The player sees the loading text and then a cut to the next scene, with no closing iris. The iris is plainly meant to be seen, because each exit asks for its animation.

The second problem is in `OnFingerDown`. Nothing records that the player has already chosen to leave. Take a player who taps "main" twice before the title screen arrives. Today that sends `LoadLevel` with "TITLESCREEN" twice and restarts the iris animation twice. A tap on "Leaderboard" followed by "main" sends two load requests for two different scenes, and which one wins depends on the SceneLoader. Tapping "restart" twice asks for two interstitials. The "review" button also stays live during the transition, so the rating dialog can pop up over a screen that is closing.

Both problems come from the same missing piece: there is no single notion of "the player is leaving this screen". I want the three exits to share one small routine. It marks the screen as leaving, makes the iris active, plays `irisClose` and shows the loading text. Then `OnFingerDown` returns early once that mark is set. The iris is reactivated in exactly one place, and each exit branch keeps only what is specific to it: `wait(3)` for restart and the `LoadLevel` message with its scene name for the other two.

I considered simply deleting `iris.SetActiveRecursively(false)` from `Start`. That is the wrong fix. The iris would then be visible, and possibly at whatever frame its default animation leaves it, over the score while the player reads it. The code clearly hides it on purpose, like the paper. Showing it at the moment of leaving matches how the file already handles the paper through `ShowPaper`.

I also considered a guard in each branch, such as `if(!leaving)` around every exit. That needs three copies of the same test. It would also leave "review" unguarded unless I copy the test a fourth time. One early return near the top of `OnFingerDown` covers every button, including any added later. I place it after the existing `print ("hoi")` so that debug line still runs on every tap as it does now. Everything after it is skipped, including the raycast result's name print and all the branches.

The mark is a private bool field, `leaving`, which starts false. It is never reset, and I think that is right. The object lives only on the results screen, and a new instance starts false when the screen is loaded again. It is private, so nothing else can see it. The public fields, including `iris`, keep their names and types. Code elsewhere reads `iris` from the component on "SCORESCREEN(Clone)" and adds the component by type, and both still work unchanged.

The shared routine is a public virtual method, following the file's habit of making every method `public virtual`. I put it next to `ShowPaper`, since the two do the same kind of job: one reveals the paper, the other reveals and closes the iris. The order inside matters in one place. The iris must be active before `irisClose` is played, so `SetActiveRecursively(true)` comes first.

There is one edge case I want to be honest about. The restart path does not load a scene itself. It only sends `showInterstitial`, and the actual reload probably happens in the chartboost handling. If that object failed to reload, the screen would now ignore further taps. Today the player would at least be able to tap restart again and request another interstitial. Even today, though, the loading text stays on and says a load is under way, so the screen already presents itself as leaving. Blocking taps matches what the screen shows. Retrying ads on a timer is a separate concern that I leave alone.

The order of effects inside each exit changes slightly. Today it is animation, loading text, then the exit action. With the new lines it is: set the mark, activate the iris, play the animation, show the loading text, then the exit action. The loading text and the exit action keep their relative order. Nothing in "review" changes apart from being ignored once the player is leaving. It still calls `resetAskForReview` and `askForReviewNow` with the same texts.

The comment in `Start` says that loading text, iris and paper start hidden and that `ShowPaper` reveals the paper later. That is still true, but it now leaves out where the iris comes back. I extend it so it says the iris is shown when the player leaves the screen. That way nobody later "fixes" the hide line thinking it is dead.

Here are two concrete cases. Take a single tap on "Leaderboard". Today the iris stays inactive, the loading text appears and `LoadLevel` "FACEBOOKSCREEN" is sent, with no iris visible. With the new lines, the iris becomes active and `irisClose` plays, then the same loading text and the same single `LoadLevel` "FACEBOOKSCREEN" follow. Now take a tap on "restart" followed by a tap on "review". Today that shows the interstitial and then opens the review dialog. With the new lines, the interstitial is requested once and the second tap does nothing beyond the debug print.

A test should pin down three things. After a tap on "main", the object in `iris` is active and its animation is playing `irisClose`. A second tap on any button, including "review", sends no further message: exactly one `LoadLevel` reaches the SceneLoader. Before any tap, right after `Start`, the iris is still inactive, so the score screen itself looks exactly as it does today.

@@ -13,6 +13,8 @@
 	public GameObject hiscoretext;
 	public GameObject loadingtext;
 	public GameObject iris;
+	// Set once the player has chosen a way off this screen; later taps are ignored.
+	private bool leaving = false;
 	public virtual GameObject PickObject( Vector2 screenPos )
 	{
 		Ray ray = Camera.main.ScreenPointToRay( screenPos );	
@@ -50,13 +52,15 @@
       		var pos = e.Position;
       		GameObject picked = PickObject( pos );
 		print ("hoi");
+		// Once the iris is closing, no other button may start a second load or open a dialog.
+		if(leaving)
+			return;
 		if( picked != null)
 		{        
 			print (picked.name);
 			if(picked.name == "restart")
 			{
-				iris.animation.Play("irisClose");
-				loadingtext.SetActiveRecursively(true);
+				BeginLeaving();
 				wait(3);
 			}
 			if(picked.name == "review")
@@ -67,14 +71,12 @@
 		
 			if(picked.name == "main")
 			{
-				iris.animation.Play("irisClose");
-				loadingtext.SetActiveRecursively(true);
+				BeginLeaving();
 				GameObject.Find("SceneLoader").SendMessage("LoadLevel","TITLESCREEN");
 			}
 			if(picked.name == "Leaderboard")
 			{
-				iris.animation.Play("irisClose");
-				loadingtext.SetActiveRecursively(true);
+				BeginLeaving();
 				GameObject.Find("SceneLoader").SendMessage("LoadLevel","FACEBOOKSCREEN");
 			}
 		}
@@ -82,7 +84,8 @@
 	
 	public virtual void Start()
 	{
-		// Loading text, iris and paper start hidden; ShowPaper reveals the paper later.
+		// Loading text, iris and paper start hidden; ShowPaper reveals the paper later, and the
+		// iris is shown again when the player leaves the screen.
 		loadingtext.SetActiveRecursively(false);
 		iris.SetActiveRecursively(false);
 		paper.SetActiveRecursively(false);
@@ -135,6 +138,15 @@
 		paper.SetActiveRecursively(true);
 	}
 	
+	public virtual void BeginLeaving()
+	{
+		leaving = true;
+		// The iris was hidden in Start; it has to be active again before irisClose can play.
+		iris.SetActiveRecursively(true);
+		iris.animation.Play("irisClose");
+		loadingtext.SetActiveRecursively(true);
+	}
+	
 	public virtual void OnDisable()
 	{
 	}
